Label printing should respect a page range. Today a document made for a label report prints every page, even when its printer settings ask for only some of them. Those settings also never say how many pages there are, so a print dialog has no sensible bounds to offer. If one sheet jams, the whole run must be printed again, which wastes label stock.

When a range is set, only those pages should come out, laid out exactly as in a full run. The preview must still show all pages, and printing without a range must stay as it is.

The printing path is short. CreateDocument builds a PrintDocument, gives it a LabelSheetPrinter and wires three events to it. BeginPrint sets _next to zero, and each PrintPage call draws labels from _next until one no longer fits. It then answers whether any labels are left, and that answer becomes HasMorePages. Nothing along this path reads the document's PrinterSettings, so a PrintRange of SomePages with FromPage and ToPage filled in has no effect at all.

That is easy to miss, because the framework does not apply the range itself. PrintDocument carries the values, but the code that handles the page events has to start at the right page and stop after the last one. Here BeginPrint receives the document and ignores it, and the return value of PrintPage depends only on the label count.

The second half of the gap is the bounds. A PrintDialog with page selection enabled checks the numbers against MinimumPage and MaximumPage and opens with FromPage and ToPage. CreateDocument leaves all four at the framework defaults, which know nothing about the labels. The preview form calls CreateDocument on its own report document, probably for its print command. If the values are set there, whoever opens a dialog on the document gets them; whether that form already enables page selection still has to be checked.

Starting at page N means knowing which label opens page N, and that depends on the sizes of all the labels before it. The present loop decides positions and draws in one go, so it cannot answer the question without a Graphics. I want the layout as a step of its own: given the index of a first label, it returns the places of those that fit on one page. PrintPage then draws at those places, and counting pages means repeating the step without drawing.

One alternative is to leave the loop alone and run the skipped pages against a throwaway Graphics. That draws labels nobody wants and needs a bitmap just to count. Another is a flag in the loop that suppresses Draw, which mixes two jobs in one method. A second copy of the arithmetic for counting would be worse still, since the count and the paper could drift apart. With one layout method, the first label of page 3 is the same in a partial run as in a full one.

Take a printable area of 190 by 277 mm, labels of 90 by 50 mm and gaps of 2 mm both ways. Two labels fill a row at 182 mm, and a third would need 274. Five rows take 258 mm, and a sixth would reach 310. So a page holds ten labels, and 25 labels make three pages that start at indices 0, 10 and 20.

Now let the settings ask for page 2 to page 2. Under the present lines BeginPrint sets _next to 0, PrintPage answers true, true, false, and all three sheets come out. Under the new lines BeginPrint sets _next to 10, _page to 2 and _lastPage to 2. The single PrintPage call draws labels 10 to 19, _page becomes 3, and the answer is false although five labels remain. One sheet comes out, and it is the right one.

With a range of 2 to 9 on the same labels, the start is again index 10. After that page _next is 20 and _page is 3, so printing goes on; after the next page _next is 25 and it ends. An upper bound past the end therefore needs no clamping, because running out of labels stops the job anyway. A ToPage below the first page is raised to it, so at least that one page is printed.

The lower bound needs more care. A FromPage of 0 is treated as 1. A FromPage beyond the last page is pulled back to the last page, because once printing has begun a sheet is fed in any case, and a blank one helps nobody. A dialog that checks against MaximumPage should not let such a number through, so this matters only for code that sets the range directly. PrintRange values other than SomePages keep meaning everything, since there is no notion here of a selection or a current page.

The preview is the trap. It renders by printing the same kind of PrintDocument through a preview controller, so a range left in the settings after a partial print could make the preview shrink to those pages on its next refresh. PrintController.IsPreview tells the two apart, and BeginPrint ignores the range when it is true. I ask for it only once a range is actually set, so an ordinary run never touches the controller.

An empty report has to keep working. Today PrintPage with no labels draws nothing and answers false, which makes one blank page. The page count follows that: the loop over page starts runs at least once, so an empty report counts as one page and MaximumPage is never below MinimumPage. The loop always advances, because the layout takes its first label even when it is larger than the page, just as the placed flag ensures now.

Compatibility is mostly about LabelSheetPrinter. The tests create it by reflection, so its constructor must keep its signature. Today PrintPage works without a prior BeginPrint, and BeginPrint never looks at its argument, so a null document is harmless. I keep both: the fields start out as page 1 with no upper limit, and a null document simply means no range. In CreateDocument the local variable becomes a LabelSheetPrinter instead of an ICustomPrinter, because the interface has no reason to learn about page counts.

For a full run the drawing should not change. The wrap test, the break at the bottom and the row height are the same arithmetic, with the count of places standing in for placed. The only shift is that all sizes of a page are read before its first label is drawn, rather than between draws. That matters only if Draw alters _dimension, which it probably does not. Settings of the gaps are still read for each page as it is laid out.

Tests should pin a few things. With several pages of equal labels, a document set to SomePages from 2 to 2 should give false from the first PrintPage call, and its drawing should match the second page of a full run. A range reaching past the end should stop with the labels, and AllPages should print as many pages as before. A preview controller with a range set should still yield every page. On the document from CreateDocument, MaximumPage and ToPage should equal the number of pages a full run produces, and should be 1 for a report without labels.

@@ -80,12 +80,21 @@
 			}
 		}
 
+		/// <summary>
+		/// A document that prints the labels. Its printer settings hold the bounds of its pages,
+		/// for a print dialog to offer; a range of pages set there is kept to when it prints.
+		/// </summary>
 		internal PrintDocument CreateDocument(LabelReportDocument doc)
 		{
 			PrintDocument document = new PrintDocument();
 			if (PrinterSettings.InstalledPrinters.Count > 0)
 				document.DefaultPageSettings = (PageSettings)_pageSettings.Clone();
-			ICustomPrinter printer = new LabelSheetPrinter(doc, PrintableArea());
+			LabelSheetPrinter printer = new LabelSheetPrinter(doc, PrintableArea());
+			int pageCount = printer.PageCount;
+			document.PrinterSettings.MinimumPage = 1;
+			document.PrinterSettings.MaximumPage = pageCount;
+			document.PrinterSettings.FromPage = 1;
+			document.PrinterSettings.ToPage = pageCount;
 			document.BeginPrint += delegate { printer.BeginPrint(document); };
 			document.PrintPage += delegate(object sender, PrintPageEventArgs e) { e.HasMorePages = printer.PrintPage(e.Graphics); };
 			document.EndPrint += delegate { printer.EndPrint(document); };
@@ -102,6 +111,9 @@
 		private readonly List<Label> _labels = new List<Label>();
 		private readonly RectangleF _area;
 		private int _next;
+		// The number of the page to print next, and of the last one wanted; pages count from 1.
+		private int _page = 1;
+		private int _lastPage = int.MaxValue;
 
 		public LabelSheetPrinter(LabelReportDocument doc, RectangleF areaInHundredthsOfInch)
 		{
@@ -116,35 +128,79 @@
 		public void BeginPrint(PrintDocument document)
 		{
 			_next = 0;
+			_page = 1;
+			_lastPage = int.MaxValue;
+			if (document == null || document.PrinterSettings.PrintRange != PrintRange.SomePages)
+				return;
+			// The preview shows every page, whatever range is set for the printer.
+			if (document.PrintController.IsPreview)
+				return;
+			// A range that starts behind the last page gives the last page, not an empty sheet.
+			List<int> starts = PageStarts();
+			_page = Math.Min(Math.Max(document.PrinterSettings.FromPage, 1), starts.Count);
+			_lastPage = Math.Max(document.PrinterSettings.ToPage, _page);
+			_next = starts[_page - 1];
 		}
 
 		public bool PrintPage(Graphics graphics)
 		{
 			// The page works in hundredths of an inch.
 			float unitsPerMm = 100f / 25.4f;
+			foreach (PointF place in LayOutPage(_next))
+			{
+				_labels[_next].Draw(graphics, place, unitsPerMm);
+				_next++;
+			}
+			_page++;
+			return _next < _labels.Count && _page <= _lastPage;
+		}
+
+		/// <summary>The number of pages all labels take. Without labels it is one, empty, page.</summary>
+		public int PageCount
+		{
+			get { return PageStarts().Count; }
+		}
+
+		/// <summary>The index of the first label of each page.</summary>
+		private List<int> PageStarts()
+		{
+			List<int> starts = new List<int>();
+			int next = 0;
+			do
+			{
+				starts.Add(next);
+				next += LayOutPage(next).Count;
+			}
+			while (next < _labels.Count);
+			return starts;
+		}
+
+		/// <summary>
+		/// The places, in millimetres, of the labels that go on one page, beginning with the given
+		/// label. That label is always taken, even when it is larger than the page.
+		/// </summary>
+		private List<PointF> LayOutPage(int first)
+		{
 			float gapX = CyteRel.WinApp.Properties.Settings.Default.LabelGapHorisontal;
 			float gapY = CyteRel.WinApp.Properties.Settings.Default.LabelGapVertical;
 			float x = _area.Left, y = _area.Top, rowHeight = 0;
-			bool placed = false;
-			while (_next < _labels.Count)
-			{
-				Label label = _labels[_next];
-				SizeF size = label._dimension;
-				if (placed && x + size.Width > _area.Right)
+			List<PointF> places = new List<PointF>();
+			for (int i = first; i < _labels.Count; i++)
+			{
+				SizeF size = _labels[i]._dimension;
+				if (places.Count > 0 && x + size.Width > _area.Right)
 				{
 					x = _area.Left;
 					y += rowHeight + gapY;
 					rowHeight = 0;
 				}
-				if (placed && y + size.Height > _area.Bottom)
+				if (places.Count > 0 && y + size.Height > _area.Bottom)
 					break;
-				label.Draw(graphics, new PointF(x, y), unitsPerMm);
-				placed = true;
+				places.Add(new PointF(x, y));
 				x += size.Width + gapX;
 				rowHeight = Math.Max(rowHeight, size.Height);
-				_next++;
-			}
-			return _next < _labels.Count;
+			}
+			return places;
 		}
 
 		public void EndPrint(PrintDocument document)
